A stored fragment can only be read whole today. CopyTo refuses any count other than the full length, and ToArray always clones everything. A caller who needs one part of a fragment, or wants to work through it block by block, must therefore copy all of it first and then copy the wanted range again. Let callers take a range of a fragment as a fragment of its own, and divide a fragment into consecutive blocks where the last one may be shorter, without duplicating the stored bytes. Invalid ranges and block sizes should be rejected. Existing members must behave as they do now.

The class ties a fragment to a whole byte array. Each constructor fills data with exactly the bytes of the fragment, Length returns data.Length, ToArray clones data, and CopyTo compares data.Length with the requested count and copies from position 0. Nothing in these members can express that a fragment is a part of something larger, so a range of a fragment can only exist as a fresh array.

The cost shows as soon as someone wants a part. Take a fragment holding the ten bytes 0 to 9, where the caller wants the three bytes from position 4. CopyTo with a count of 3 throws ArgumentOutOfRangeException, because 10 is not equal to 3. The remaining way is ToArray, which copies ten bytes, followed by the constructor that takes index and count, which copies three more. Working through the fragment in blocks repeats the second copy for every block.

Loosening the check in CopyTo would be the smallest answer, but it is the wrong one. The check is deliberate, as its comment says that partial copies are refused, and some caller may rely on the exception to catch a size mismatch. It would also still hand out loose bytes, whereas a part that is itself a BufferedBytes keeps its inner parameters and can go wherever a fragment is accepted.

Sharing the array is reasonable here because the bytes do not leave the object by reference. One public constructor clones its buffer, the other copies the given range, ToArray returns a copy and CopyTo writes into the caller's array. Two fragments over one array therefore cannot disturb each other through these members. If the constructors kept the caller's array instead, sharing would only spread an existing aliasing problem, and I would have to copy.

So I describe a fragment by three things: the array, an offset into it, and a length. The existing constructors leave offset at its default of 0 and set length to the size of the array they have just built, so a fragment made through them covers its array completely. A new private constructor takes an existing fragment, a start and a count, and reuses the array and the inner parameters. It adds start to the offset of the source, which makes a range of a range land in the right place.

Once a fragment can be smaller than its array, every member that reads data directly has to respect the range. Length returns the length field, CopyTo compares count with length and copies from offset, and ToArray allocates length bytes and copies from offset. Missing one of these would be a quiet bug, since it would only show for fragments cut from others. For a fragment with offset 0 and a length equal to data.Length, each of them gives the same result as before, including the same exception from CopyTo.

Slice is the public way to cut a range. It accepts a start from 0 up to and including length, and a count from 0 up to length minus start. Writing the second bound as a subtraction matters, because start plus count could overflow for very large arguments and slip past the comparison. An empty range at the very end is valid, which matches the fact that a fragment of zero bytes can already be constructed.

Split builds on Slice for the block case. The number of blocks is length divided by size, plus one if there is a remainder, and each block takes the smaller of size and the bytes that are left. An empty fragment yields an empty array, and a size larger than the fragment yields one block that covers all of it. A size of zero or less is rejected, since zero would divide by zero and a negative size has no meaning.

With the ten bytes 0 to 9, Slice(4, 3) gives a fragment with offset 4 and length 3, and its ToArray returns 4, 5, 6. Slice(1, 2) on that result has offset 5 and returns 5, 6. Split(4) on the full fragment gives three blocks of lengths 4, 4 and 2 at offsets 0, 4 and 8. None of these cuts copies a byte; copying happens only when ToArray or CopyTo is called on a part.

The existing throws take their text from StringTable2.Lookup with numeric keys. I have no key for the new failures, and reusing one that belongs to another check could produce a misleading text. The new checks therefore pass the parameter name straight to ArgumentOutOfRangeException, which is what its single string argument stands for and tells the caller which argument was wrong.

Sharing has one price: a small part keeps the entire array alive for as long as the part itself is referenced. For fragments that are cut, used and dropped, this is cheaper than copying. A caller who wants to hold a few bytes of a large fragment for a long time can still pass ToArray of the part to a constructor and get independent storage. I state the sharing in the class summary and in the comments on Slice, so that the choice is a conscious one.

Tests should pin down the range arithmetic first: ToArray, Length and CopyTo on a part, on a part of a part, and on an empty part at the end. CopyTo on a part must accept the length of the part and refuse the length of the source. For Split, I would cover an exact multiple, a remainder, an oversized block and an empty fragment, and check that the blocks joined together equal the source. The rejected cases are a negative start, a start beyond the end, a count that runs past the end, including int.MaxValue with a start above 0, and a block size of 0. Finally, changing an array returned by ToArray on one part must leave the source and the other parts untouched.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Provides a mechanism for storing fragments in memory.
+/// A fragment covers a range of a byte array, and fragments cut from one another share that array.
 /// </summary>
 internal sealed class BufferedBytes : ICipherParameters
 {
    readonly ICipherParameters inner;
+   // Never written to after construction, because several fragments may share it.
    readonly byte[] data;
+   readonly int offset;
+   readonly int length;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BufferedBytes"/> class with the specified data.
@@ -20,6 +24,7 @@
         inner = inputStream;
         // Cloned so later changes to the caller's array do not reach this object.
         data = (byte[]) buffer.Clone();
+        length = data.Length;
     }
 
     /// <summary>
@@ -34,6 +39,7 @@
         inner = inputStream;
         // Copies only the given range; a range outside the buffer makes Array.Copy throw.
         data = new byte[count];
+        length = count;
         Array.Copy(buffer, index, data, 0, count);        
     }
 
@@ -50,6 +56,23 @@
             throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2077778634));
         inner = inputStream;
         data = new byte[size];
+        length = size;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BufferedBytes"/> class that covers a range of another fragment.
+    /// </summary>
+    /// <param name="source">The fragment whose storage is shared.</param>
+    /// <param name="start">The start of the range, relative to <paramref name="source"/>.</param>
+    /// <param name="count">The number of bytes in the range.</param>
+    /// <remarks>The range must have been checked by the caller.</remarks>
+    BufferedBytes(BufferedBytes source, int start, int count)
+    {
+        inner = source.inner;
+        data = source.data;
+        // The source may itself start inside the shared array.
+        offset = source.offset + start;
+        length = count;
     }
 
     /// <summary>
@@ -79,10 +102,10 @@
     /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="count"/> is not equal to the count of the fragment data.</exception>
     public void CopyTo(byte[] buffer, int index, int count)
     {
-        // The count must equal the stored length exactly; partial copies are refused.
-        if (data.Length != count)
+        // The count must equal the fragment's length exactly; partial copies are refused.
+        if (length != count)
             throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2077778653));
-        Array.Copy(data, 0, buffer, index, count);
+        Array.Copy(data, offset, buffer, index, count);
     }
 
     /// <summary>
@@ -92,7 +115,8 @@
     public byte[] ToArray()
     {
         // A copy is returned so callers cannot change the stored bytes.
-        var buffer = (byte[]) data.Clone();
+        var buffer = new byte[length];
+        Array.Copy(data, offset, buffer, 0, length);
         return buffer;
     }
 
@@ -102,7 +126,43 @@
     /// <returns>The length of the fragment.</returns>
     public int Length()
     {
-        return data.Length;
+        return length;
+    }
+
+    /// <summary>
+    /// Gets a range of this fragment as a fragment of its own.
+    /// </summary>
+    /// <param name="start">The position of the first byte of the range in this fragment.</param>
+    /// <param name="count">The number of bytes in the range.</param>
+    /// <returns>A fragment with the same underlying stream that shares the stored bytes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the range does not lie within the fragment.</exception>
+    public BufferedBytes Slice(int start, int count)
+    {
+        if (start < 0 || start > length)
+            throw new ArgumentOutOfRangeException("start");
+        // Subtracting avoids the overflow that start + count could cause.
+        if (count < 0 || count > length - start)
+            throw new ArgumentOutOfRangeException("count");
+        return new BufferedBytes(this, start, count);
+    }
+
+    /// <summary>
+    /// Divides this fragment into consecutive blocks that share the stored bytes.
+    /// </summary>
+    /// <param name="size">The size of each block.</param>
+    /// <returns>The blocks in order; the last one may be shorter, and an empty fragment has none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="size"/> is not positive.</exception>
+    public BufferedBytes[] Split(int size)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException("size");
+        var blocks = new BufferedBytes[length / size + (length % size == 0 ? 0 : 1)];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            int start = i * size;
+            blocks[i] = Slice(start, Math.Min(size, length - start));
+        }
+        return blocks;
     }
 
     /// <summary>
